When an opening is placed, the library check returns either a record or nothing, and nothing means two different things: the opening stands on the type its request designed, or the request has no library row and was never judged. It also hides how a match was made, so a family found by its DSL name with a library-picked type looks the same as an exact match. Callers need to ask how a placed opening stands to its design and get one distinct answer per case. The records, and when they appear, must stay exactly as they are.

Substituted answers one question, whether an opening gets a library row, and its null carries two meanings. The first is that RowKey gives no key, so no identity is compared. The second is that StandsOnItsDesignedType returns true. Both sit in one condition joined by an or, with a single return null under it, so a caller holding the null cannot work backwards to the cause. Its own summary admits as much when it says null covers standing on the designed type or having no row.

The cause goes a level deeper, in the private check. It works through the authored family, then the authored type alone, then the DSL type name, and collapses all of it into a bool. By the time it returns true, it has known whether the identity was named by design or merely honored an unloaded authored type, and whether the DSL name hit the type or the family. All of that is thrown away at the return.

The loss matters most in the last branch. With nothing authored, the check accepts either name == asked or identitySource.FamilyName == asked. In the second case the request named a family and something else settled the type within it. That is a legitimate pass today and should stay one, but it is a weaker match than a type found by name, and nobody outside the method can tell them apart.

So I want the check to return what it found instead of whether it was happy. I replace the bool with an enum, OpeningDesignStanding, holding one value for a request without a row, five for the ways an opening can be on its design, and two for having left it: Substituted and Chosen. A public method, Standing, gives the answer to callers, and Substituted derives its row from the same judgement. One set of comparisons then feeds both, and they cannot drift apart.

The alternative the code suggests most readily is a second public bool beside Substituted, saying whether a row key exists. That would split the two nulls but leave the kind of match hidden, and callers would have to combine two answers in the right order. Another is to put the standing into the row itself, but a row exists only when the opening left its design, which is precisely when the missing information is not needed. It would also touch InapplicableIntent, which probably has other producers and readers.

The two departure values line up with the two row kinds. Substituted presently reads the authored identity a second time and picks Chosen when family and type are both empty. In the new judgement, a failed family branch and a failed type-alone branch both yield Substituted, and only the final branch, reached when both strings are empty, can yield Chosen. The row choice can therefore test the standing for Chosen, and the second AuthoredIdentity call goes away without changing which row comes out.

Take a request that authors no family and the type "0900 x 2100". If the identity's compared name is also "0900 x 2100", the present check returns true and Substituted returns null; afterwards the standing is AuthoredTypeAlone and the row is still null. If the compared name is "0800 x 2100", the check returns false today and the type is not empty, so the row is a Substituted one. The new standing is Substituted and leads to the same factory call, with the requested and actual texts built by the same lines.

Now take a request with nothing authored whose DSL name comes out of RevitName.FromDsl as "Double Glass". An identity in family "Double Glass" with type "1800 x 2100" passes today through the family comparison, giving null; the new answer is DslFamilyName and still null. An identity in family "Basic Door" with the same type fails both comparisons, so today's row is a Chosen one, and if that symbol is also the placed one its actual text reads "Basic Door : 1800 x 2100". The standing becomes Chosen and the row is unchanged.

Where two reasons hold at once, order decides, and I keep the order the present operators evaluate in. IsNamedByDesign is asked before HonorsAnUnloadedAuthoredType, so an identity satisfying both reports AuthoredIdentity, and the second call is still skipped in that case. For the DSL name the type comparison comes first, so a family and a type both called "Double Glass" report DslTypeName. That is the stronger statement and the one I would want a caller to read.

The missing row key stays a separate early step in Substituted, because the key is needed later to build the row and because no identity should be compared without it. Standing makes the same test before calling the shared judgement and answers NoRow. I considered having Substituted call Standing directly, but it would then look up the key twice for one opening. Keeping the private judgement free of the key question avoids that, at the price of a comment saying the callers have already settled it.

Compatibility is simple, since Substituted keeps its signature and its results, and the method being replaced is private. The column and footing creators go through Decide, which this does not involve. Standing takes the same four arguments as Substituted and checks the same three for null, so a caller holding the inputs for one can ask the other. NoRow is the first value, so an unset standing reads as not judged instead of claiming a match.

Tests should pin one case for each of the eight standings and, beside each, whether Substituted returns null or a row. The pairs worth the most are DslTypeName against DslFamilyName, including the case where both names match, and NoRow against any designed standing, since those are the distinctions missing today. A further case should author a type without a family, have it fail, and expect a Substituted row and not a Chosen one, because that is where a slip in the branch mapping would change a record. How the two OpeningSymbolSelection checks treat an authored family with an empty type still has to be checked before writing those fixtures.

@@ -27,6 +27,7 @@
     /// The library row for an opening that does not stand on its designed type: what it asked
     /// for and the family and type placed instead. A chosen row when the request authored no
     /// identity, a substituted one otherwise; null when it stands on its designed type or has no row.
+    /// <see cref="Standing"/> tells those two apart.
     /// </summary>
     public static InapplicableIntent? Substituted(CreateOpeningCommand command,
         OpeningSymbolInfo identitySource, OpeningSymbolInfo placed, bool authoredTypeLoaded)
@@ -37,31 +38,56 @@
 
         // A request with no row key, such as an opening with no DSL type name, gets no row before
         // any identity check.
-        if (LibraryFamilyLoading.RowKey(command) is not { } key ||
-            StandsOnItsDesignedType(command, identitySource, placed, authoredTypeLoaded))
+        if (LibraryFamilyLoading.RowKey(command) is not { } key)
+            return null;
+
+        // Only an opening that left its design gets a row; every other standing is as designed.
+        OpeningDesignStanding standing =
+            StandingToDesign(command, identitySource, placed, authoredTypeLoaded);
+        if (standing is not (OpeningDesignStanding.Substituted or OpeningDesignStanding.Chosen))
             return null;
 
         string requested = LibraryFamilyLoading.Requested(command);
         // This has the same "Family : Type" shape that Requested prints, so both sides of the row
         // read alike.
         string actual = placed.FamilyName + " : " + placed.Name;
-        var (family, type) = OpeningSymbolSelection.AuthoredIdentity(command);
         // The row is Chosen when the request authored neither family nor type, so the library made
         // the pick.
-        return family.Length == 0 && type.Length == 0
+        return standing == OpeningDesignStanding.Chosen
             ? LibraryFamilyRow.Chosen(key, requested, actual)
             : LibraryFamilyRow.Substituted(key, requested, actual);
     }
 
-    // True when the placed identity is the one the request authored: by family and type, by
-    // type alone, or by its DSL type name.
-    private static bool StandsOnItsDesignedType(CreateOpeningCommand command,
+    /// <summary>
+    /// How a placed opening stands to the type its request designed: by which name it matches,
+    /// or how it left the design. NoRow when the request has no library row to judge.
+    /// </summary>
+    public static OpeningDesignStanding Standing(CreateOpeningCommand command,
+        OpeningSymbolInfo identitySource, OpeningSymbolInfo placed, bool authoredTypeLoaded)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+        ArgumentNullException.ThrowIfNull(identitySource);
+        ArgumentNullException.ThrowIfNull(placed);
+
+        return LibraryFamilyLoading.RowKey(command) is null
+            ? OpeningDesignStanding.NoRow
+            : StandingToDesign(command, identitySource, placed, authoredTypeLoaded);
+    }
+
+    // Compares the placed identity with the one the request authored: by family and type, by
+    // type alone, or by its DSL type name. Callers have already settled that a row key exists.
+    private static OpeningDesignStanding StandingToDesign(CreateOpeningCommand command,
         OpeningSymbolInfo identitySource, OpeningSymbolInfo placed, bool authoredTypeLoaded)
     {
         var (family, type) = OpeningSymbolSelection.AuthoredIdentity(command);
         if (family.Length > 0)
-            return OpeningSymbolSelection.IsNamedByDesign(identitySource, family, type) ||
-                   OpeningSymbolSelection.HonorsAnUnloadedAuthoredType(placed, command, authoredTypeLoaded);
+        {
+            if (OpeningSymbolSelection.IsNamedByDesign(identitySource, family, type))
+                return OpeningDesignStanding.AuthoredIdentity;
+            return OpeningSymbolSelection.HonorsAnUnloadedAuthoredType(placed, command, authoredTypeLoaded)
+                ? OpeningDesignStanding.UnloadedAuthoredType
+                : OpeningDesignStanding.Substituted;
+        }
 
         // A type the tool minted is compared by its base name, so a mint from the authored type
         // still counts as designed.
@@ -69,12 +95,19 @@
             ? SymbolTypeMint.BaseTypeName(identitySource.Name)
             : identitySource.Name;
         // A type authored alone is matched by exact name, and the family is not checked.
-        if (type.Length > 0) return name == type;
+        if (type.Length > 0)
+            return name == type
+                ? OpeningDesignStanding.AuthoredTypeAlone
+                : OpeningDesignStanding.Substituted;
 
         // With nothing authored, the Revit form of the DSL type name may match either the type
-        // name or the family name.
+        // name or the family name. The type name is the closer match, so it is reported first.
         string asked = RevitName.FromDsl(command.DslTypeName).Value;
-        return name == asked || identitySource.FamilyName == asked;
+        if (name == asked)
+            return OpeningDesignStanding.DslTypeName;
+        return identitySource.FamilyName == asked
+            ? OpeningDesignStanding.DslFamilyName
+            : OpeningDesignStanding.Chosen;
     }
 
     /// <summary>
@@ -130,3 +163,26 @@
             index?.Families.Any(family => family.Category == key.Category) is true);
     }
 }
+
+/// <summary>
+/// How a placed opening stands to the type its request designed.
+/// </summary>
+public enum OpeningDesignStanding
+{
+    /// <summary>The request has no library row, so nothing is judged.</summary>
+    NoRow,
+    /// <summary>On its design: named by the authored family and type.</summary>
+    AuthoredIdentity,
+    /// <summary>On its design: the placed symbol honors an authored type that is not loaded.</summary>
+    UnloadedAuthoredType,
+    /// <summary>On its design: a type authored without a family matches by name.</summary>
+    AuthoredTypeAlone,
+    /// <summary>On its design: nothing authored, and the DSL type name names the type.</summary>
+    DslTypeName,
+    /// <summary>On its design: nothing authored, and the DSL type name names only the family.</summary>
+    DslFamilyName,
+    /// <summary>Off its design: another type stands in for the authored identity.</summary>
+    Substituted,
+    /// <summary>Off its design: nothing authored, so the library made the pick.</summary>
+    Chosen
+}
